Project models can be shared only in one direction today. When a model is created, its creator gets a share row, and the list query already shows a user every model that carries their share row. However, nothing here lets the creator give a model to colleagues, take that access back, or see who currently holds it. Owners of a project model should be able to share it with other users, withdraw a share, and list the current holders. Only the creator may change the shares, and the creator's own access must never be removed.

The class already supports most of a sharing model. GetListByShare shows a model to a user in two cases: the user is its refreshman, or an epm_modelshare row exists with source 21, relactioncode equal to the model's ccode, and usercode equal to the user. The status column marks the first case '1' and the second '0'. Insert writes the creator as refreshman and then calls ModelShareUIP().Share for the creator. Delete removes every source-21 share row of the models it removes. The only share rows this class ever writes belong to the creator, so the '0' branch of status can only come from rows written somewhere else. Nothing here lets an owner grant or revoke access to a particular project model, or list who has it.

I want three public operations on this class, because they belong to its job. The first lists the users holding a share row for one model and flags which of them is the creator. The second lets the creator share a model with a set of user codes. The third lets the creator withdraw one user's share. All of them work on the same epm_modelshare rows that GetListByShare and Delete already read and delete, so the rules stay in one place.

The number 21 now appears as a literal in two SQL strings, and the new methods need it two more times. I will give it a private constant, ShareSource, and concatenate it into every statement, including the two existing ones. The text sent to the database stays the same ("source=21"), so GetListByShare and Delete return exactly what they return now. Writing rows still goes through ModelShareUIP().Share with ModelShareEntity.ModelType.AnalyseItem, exactly as Insert does. That enum value probably maps to source 21, since Insert's rows are the ones GetListByShare finds. I would rather reuse that call than write a separate INSERT into epm_modelshare whose other columns I would have to guess.

Ownership is decided by refreshman, the same column Delete filters on. A small private IsOwner helper queries epm_groupmodel for ccode and refreshman and reports whether a row exists. Both ShareTo and Unshare return 0 when the caller is not the owner. That matches the style of Delete, which also reports 0 when it matches nothing. FrmDecisionModelAnalyse already treats a 0 from Delete as "nothing done", so a caller can read the new methods the same way, without a new exception type.

ShareTo takes a ccode, the login id and an IEnumerable of user codes, and returns how many share rows it added. It first reads the current holders through GetShareUsers into a list. It then skips blank codes and codes already in that list, and adds each newly shared code to the list. This makes repeating a share harmless, and a code that appears twice in the input yields one row. The creator normally already holds a row from Insert and is skipped. If that row is missing for some reason, sharing to the creator restores it, which is harmless.

Unshare deletes the single row for source, ccode and usercode. It refuses when the target is the login id itself. The creator still sees the model through refreshman, but the header comment says GetListByShare relies on both refreshman and the share rows, and Insert deliberately writes that row. Letting the owner delete it would leave the model in a state Insert never produces. A blank usercode also returns 0 instead of issuing a delete that can match nothing useful.

GetShareUsers joins epm_modelshare to epm_groupmodel on relactioncode and returns usercode with a status column. The status follows the same convention as GetListByShare: '1' for the refreshman and '0' for others. Rows are ordered by usercode so a form can bind the result directly. Because of the inner join, a ccode with no model row returns an empty table, not orphaned share rows.

An alternative would be a single method that replaces the whole share set with a given list. It would have to delete and reinsert rows. That risks dropping the creator's row, and it turns a small change into a rewrite of everyone's access. Separate add and remove operations are easier to reason about and to call from a user-picker dialog.

Here is an example. Suppose model "X" was created by "tester" in group "P01". Today the only share row for X is tester's, and there is no way in this class to let "u1" see it. With the new code, ShareTo("X", "tester", new[] { "u1", "u1", "" }) returns 1 and writes one row for u1. After that, GetListByShare with Logid "u1" includes X with status '0'. GetShareUsers("X") returns tester with '1' and u1 with '0'. ShareTo("X", "u1", new[] { "u2" }) returns 0, because u1 is not the refreshman. Unshare("X", "tester", "tester") returns 0. Unshare("X", "tester", "u1") returns 1, and u1 no longer sees X.

Nothing else changes. Insert, GetDataTable and GetInfo are untouched. Delete still removes share rows before models and still returns only the number of models removed. Its SQL text is unchanged apart from how 21 is written. The header comment needs a sentence about the new operations so it keeps describing the class truthfully.

Tests should pin down several behaviours. A non-owner can neither share nor unshare. Repeated and blank codes are skipped, and the added count reflects that. The owner's own row survives Unshare. A shared user appears in GetListByShare with status '0'. Deleting the model through Delete also removes the rows that ShareTo created, because Delete's subquery covers every usercode for that relactioncode.

@@ -3,7 +3,8 @@
  * group and tied to share rows in epm_modelshare. Insert writes the model with the login user as
  * refreshman and then adds that user's share row. GetListByShare relies on both refreshman and the
  * share rows to decide which models a user sees. Delete removes the share rows before the models
- * they point to.
+ * they point to. The refreshman of a model can also grant other users share rows, withdraw them
+ * again (never the refreshman's own row) and list who currently holds one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,9 @@
     /// </summary>
     public class GroupModelUIP : CommonEventUIP
     {
+        // Source value of project-model rows in epm_modelshare.
+        private const int ShareSource = 21;
+
         /// <summary>
         /// 本人的项目模型和共享给本人的项目模型（Logid 为本人）：ccode, modelccode, modelcode, itemmodelname, groupccode, status（"1"本人的、"0"共享的）
         /// </summary>
@@ -31,7 +35,7 @@
             {
                 // With a login id, a model appears if the user created it or holds a share row for
                 // it; without one, no visibility restriction is added.
-                sql += " AND (g.refreshman=@p0 OR EXISTS (SELECT 1 FROM epm_modelshare s WHERE s.relactioncode=g.ccode AND s.source=21 AND s.usercode=@p0))";
+                sql += " AND (g.refreshman=@p0 OR EXISTS (SELECT 1 FROM epm_modelshare s WHERE s.relactioncode=g.ccode AND s.source=" + ShareSource + " AND s.usercode=@p0))";
             }
             // Ccode and Relactioncode both filter on the same column, g.ccode.
             sql += DbHelper.And(args, "g.ccode", filter.Ccode) + DbHelper.And(args, "g.ccode", filter.Relactioncode) + DbHelper.And(args, "g.ocode", filter.Ocode)
@@ -69,6 +73,22 @@
         }
 
         /// <summary>
+        /// 项目模型的共享人：usercode, status（"1"建立人、"0"被共享人）
+        /// </summary>
+        public DataTable GetShareUsers(string ccode)
+        {
+            return DbHelper.Query("SELECT s.usercode, CASE WHEN s.usercode=g.refreshman THEN '1' ELSE '0' END AS status FROM epm_modelshare s INNER JOIN epm_groupmodel g ON g.ccode=s.relactioncode "
+                + "WHERE s.source=" + ShareSource + " AND s.relactioncode=@p0 ORDER BY s.usercode", ccode);
+        }
+
+        // Only the refreshman of a model may change who it is shared with.
+        private bool IsOwner(string ccode, string loginid)
+        {
+            if (string.IsNullOrEmpty(ccode) || string.IsNullOrEmpty(loginid)) return false;
+            return DbHelper.Query("SELECT ccode FROM epm_groupmodel WHERE ccode=@p0 AND refreshman=@p1", ccode, loginid).Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 在项目组下以基础模型建立项目模型，建立人可见此模型，返回新的ccode
         /// </summary>
         public string Insert(string groupccode, string itemfullpath, string modelccode, string itemmodelname, string ocode)
@@ -90,9 +110,39 @@
             // Share rows go first because their subquery finds the models through epm_groupmodel;
             // deleting the models first would leave the subquery matching nothing and the share
             // rows would stay behind.
-            DbHelper.Execute("DELETE FROM epm_modelshare WHERE source=21 AND relactioncode IN (SELECT ccode FROM epm_groupmodel WHERE groupccode=@p0 AND modelccode=@p1 AND refreshman=@p2)", groupccode, modelccode, loginid);
+            DbHelper.Execute("DELETE FROM epm_modelshare WHERE source=" + ShareSource + " AND relactioncode IN (SELECT ccode FROM epm_groupmodel WHERE groupccode=@p0 AND modelccode=@p1 AND refreshman=@p2)", groupccode, modelccode, loginid);
             // The return value counts removed models only, not removed share rows.
             return DbHelper.Execute("DELETE FROM epm_groupmodel WHERE groupccode=@p0 AND modelccode=@p1 AND refreshman=@p2", groupccode, modelccode, loginid);
         }
+
+        /// <summary>
+        /// 建立人把项目模型共享给其他用户，已有共享的用户跳过，返回新增的共享数；非建立人返回0
+        /// </summary>
+        public int ShareTo(string ccode, string loginid, IEnumerable<string> usercodes)
+        {
+            if (usercodes == null || !IsOwner(ccode, loginid)) return 0;
+            List<string> existing = new List<string>();
+            foreach (DataRow row in GetShareUsers(ccode).Rows) existing.Add(row["usercode"].ToString());
+            int added = 0;
+            foreach (string usercode in usercodes)
+            {
+                // Blank codes and users who already hold a share row are skipped, so repeating a
+                // share never doubles a row; codes repeated inside usercodes are added once.
+                if (string.IsNullOrEmpty(usercode) || existing.Contains(usercode)) continue;
+                new ModelShareUIP().Share(ccode, (int)ModelShareEntity.ModelType.AnalyseItem, usercode);
+                existing.Add(usercode);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 建立人收回对某用户的共享，建立人自己的共享不能收回，返回删除的共享数
+        /// </summary>
+        public int Unshare(string ccode, string loginid, string usercode)
+        {
+            if (string.IsNullOrEmpty(usercode) || usercode == loginid || !IsOwner(ccode, loginid)) return 0;
+            return DbHelper.Execute("DELETE FROM epm_modelshare WHERE source=" + ShareSource + " AND relactioncode=@p0 AND usercode=@p1", ccode, usercode);
+        }
     }
 }
